In read-only mode the date-time picker shows its value in a label laid over it, but that label is placed once and then forgotten. If the picker is moved, resized, hidden, put on another parent or disposed, the label stays where it was. If the picker is made read-only before it has a parent, no label ever appears. The read-only display should stay with the picker through all of this and show the current value, even one set before the control is created. Change notifications to the form must stay as they are.

The read-only look is a sibling control: the Enabled setter creates a NordabexLabel, computes a position from the picker's own Location and adds the label to this.Parent. Being a sibling is what makes the overlay fragile. WinForms moves, hides and reparents a control's children along with it, but it does nothing of the sort for a neighbour in the same Controls collection. The position, size and parent are all taken at the moment Enabled becomes false, and that code does not run again while the label exists, because its condition demands that lblText is null.

Take a picker at (10, 20) that is 200 wide with a display width of 196, and suppose the vertical border difference is also 4. Both offsets are 2, so the label lands at (12, 22). Now an anchored layout or a line of form code moves the picker to (50, 20). Today the label stays at (12, 22), covering the wrong strip of the form and leaving 42 pixels of the picker's right-hand side exposed. With the placement recomputed on every move, the label goes to (52, 22).

The second gap is ordering. The condition also requires this.Parent to be non-null, so setting Enabled to false on a picker that is not yet in a Controls collection sets blnReadOnly and creates nothing. Adding the picker to a form afterwards does not revisit that decision. The user then sees an ordinary picker that refuses input, without the look that is supposed to explain why. Setup code that assigns properties before calling Controls.Add runs straight into this.

I want to split the work in the setter into two steps. Creating the label depends only on being read-only; attaching it depends on having a parent. The setter therefore builds the label whenever lblText is null and hands it to AttachOverlay, which assigns this.Parent to the label and fixes the stacking order only if that parent exists. The same method serves OnParentChanged, so a late parent, a changed parent and a removed parent all take one path. Assigning null to the label's Parent simply takes it out of the old collection.

Geometry goes into its own method, AlignOverlay, because moves and resizes must not touch the stacking order. If every location change sent the picker to the back and pulled the label to the front, a layout pass could reshuffle overlapping siblings for no reason. The offset arithmetic is the same as now: half the difference between the outer size and DisplayRectangle, with the label sized to DisplayRectangle. Running it from both OnLocationChanged and OnSizeChanged covers anchoring and docking as well as direct assignments.

Making the label a child of the picker would give the following behaviour for free, and I considered it. However, the picker wraps a native control that does its own painting and was not designed to host children, and the label would then live inside the window whose mouse messages are being swallowed. Keeping the sibling and tracking the picker is the smaller and more predictable change.

Visibility needs the same treatment. At present, setting Visible to false on a read-only picker leaves its text floating on the form. AlignOverlay copies this.Visible to the label, and OnVisibleChanged calls it. The Visible getter also reports false while a parent is hidden, so a label attached before the form is shown starts out hidden. That is fine, because WinForms raises the visibility change on each child when its parent appears, and the label is switched on then. A picker that is itself hidden gets no such change, so its label correctly stays hidden.

Creating the label earlier brings a trap with the text. The ValueChanged handler refreshes the label only inside the Created check, so a value assigned before the handle exists never reaches it. Say Enabled is set to false, the picker is added to a form, and the form's constructor then sets Value to 1 March 2020. If only the attachment changed, the new label would show whatever Value was when it was attached, which is worse than showing none.

So FormatText moves out of the Created check while the SetupClass.FormControlsStateChange call stays inside it. The form is still told about changes only once the control is created, and still only when IsStateChangeRegisterRequired is true; the label refresh also still comes after the notification. In the example the label now reads 1 March 2020. FormatText runs on attachment too, which picks up a format string assigned between disabling the picker and giving it a parent. The comment above the handler says setup values do not update the label, so it has to be reworded.

Disposal needs care as well. Dispose does not touch the label today, so disposing only the picker leaves the label on the form. Under the new scheme the label may also have no parent at all, and then nothing else would ever clean it up. I dispose it in the disposing branch and set lblText to null before calling base.Dispose. The null matters: the base call can take the picker out of its parent, which raises OnParentChanged, and AttachOverlay must then find nothing to work on.

Callers keep the Enabled property with the same meaning, and base.Enabled is still left alone. The case I would try by hand is a flow or table layout panel as the parent, since such a panel positions the label itself as one more child. The label already takes part in that layout today, so this should be no worse, but it still has to be checked.

Tests should pin the orderings rather than pixels alone. One makes the picker read-only before adding it and expects exactly one extra label on the parent. Others move, resize and reparent it and compare the label's bounds and parent, hide and show it on a visible form, and dispose it and expect the label to be gone. A last one assigns Value before the handle exists and expects the label to show it while no state change is sent to the form.

@@ -4,7 +4,7 @@
  * exists goes to SetupClass.FormControlsStateChange unless IsStateChangeRegisterRequired is false,
  * and the overlay text is refreshed from Value and Format. Enter and Leave toggle the status-bar
  * message through SetupClass.SetMessage, and the Enter key is converted to Tab so it advances
- * focus.
+ * focus. The overlay follows the picker's parent, position, size and visibility.
  */
 using System;
 using System.Drawing;
@@ -53,6 +53,12 @@
         {
             if( disposing )
             {
+                // The overlay is a sibling, so the base class does not dispose it.
+                if (this.lblText != null)
+                {
+                    this.lblText.Dispose();
+                    this.lblText = null;
+                }
                 if (components != null) 
                 {
                     components.Dispose();
@@ -82,8 +88,8 @@
         private bool blnReadOnly;
         private NordabexLabel lblText;
         /// <summary>
-        /// Disabling never touches base.Enabled: it always shows the label overlay, which is
-        /// created only when a Parent exists.
+        /// Disabling never touches base.Enabled: it creates the label overlay, which is put on the
+        /// Parent at once or as soon as the picker gets one.
         /// </summary>
         [Category("Appearence")]
         public new bool Enabled
@@ -97,27 +103,14 @@
                 this.blnReadOnly = !value;
                 if (this.blnReadOnly)
                 {
-                    if ((this.lblText == null) && (this.Parent != null))
+                    if (this.lblText == null)
                     {
                         //Initialize Label
                         this.lblText = new NordabexLabel();
-
-                        //Initialize the label
-                        int nHeight = (this.Height - this.DisplayRectangle.Height) / 2;
-                        // These offsets centre the label within the border; for example, Width 100
-                        // and a display width of 96 give a 2-pixel shift.
-                        int nWidth = (this.Width - this.DisplayRectangle.Width) / 2;
-                        this.lblText.Location = new Point(this.Location.X + nWidth, this.Location.Y + nHeight);
                         this.lblText.AutoSize = false;
                         this.lblText.BorderStyle = BorderStyle.None;
-                        this.lblText.Size = this.DisplayRectangle.Size;
                         this.lblText.TextAlign = ContentAlignment.MiddleCenter;
-                        this.FormatText();
-
-                        //Add control to parent
-                        this.Parent.Controls.Add(this.lblText);
-                        this.SendToBack();
-                        this.lblText.BringToFront();
+                        this.AttachOverlay();
                     }
                 }
                 else
@@ -149,6 +142,39 @@
         #endregion
 
         #region Other Methods
+        /// <summary>
+        /// Puts the overlay label, if there is one, on the picker's current parent; without a
+        /// parent the label is kept detached.
+        /// </summary>
+        private void AttachOverlay()
+        {
+            if (this.lblText != null)
+            {
+                this.AlignOverlay();
+                this.FormatText();
+                this.lblText.Parent = this.Parent;
+                if (this.Parent != null)
+                {
+                    this.SendToBack();
+                    this.lblText.BringToFront();
+                }
+            }
+        }
+
+        private void AlignOverlay()
+        {
+            if (this.lblText != null)
+            {
+                // These offsets centre the label within the border; for example, Width 100
+                // and a display width of 96 give a 2-pixel shift.
+                int nHeight = (this.Height - this.DisplayRectangle.Height) / 2;
+                int nWidth = (this.Width - this.DisplayRectangle.Width) / 2;
+                this.lblText.Location = new Point(this.Location.X + nWidth, this.Location.Y + nHeight);
+                this.lblText.Size = this.DisplayRectangle.Size;
+                this.lblText.Visible = this.Visible;
+            }
+        }
+
         /// <summary>
         /// Writes the value into the overlay label in the current Format; with Custom the base
         /// CustomFormat string is used exactly as set.
@@ -194,8 +220,8 @@
         }
         
         /// <summary>
-        /// Runs only after the handle exists, so values set during setup neither notify the form
-        /// nor update the label.
+        /// Notifies the form only after the handle exists, so values set during setup stay silent;
+        /// the label text is refreshed in every case.
         /// </summary>
         private void NordabexDateTimePicker_ValueChanged(object sender, System.EventArgs e)
         {
@@ -204,8 +230,8 @@
                 //Notify state change to form.
                 if (IsStateChangeRegisterRequired)
                     SetupClass.FormControlsStateChange(sender, e, this);
-                this.FormatText();
-            }
+            }
+            this.FormatText();
         }
 
         /// <summary>
@@ -298,6 +324,31 @@
         }
 
 
+        // The overlay is a sibling control, so it has to be moved along with the picker by hand.
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            this.AttachOverlay();
+        }
+
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            base.OnLocationChanged(e);
+            this.AlignOverlay();
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            this.AlignOverlay();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            this.AlignOverlay();
+        }
+
         private void NordabexDateTimePicker_FormatChanged(object sender, EventArgs e)
         {
             FormatText();
